The rule for putting context values on an Ansel operation is written out twice: once for the dynamic-only refresh and once for full setup. In both, a dynamic value whose Value is null has to be taken off the operation instead of set. Only the full-setup copy explains why, so a fix to one copy can easily miss the other, and a reused operation would then be treated differently from a new one. Please have the rule stated in one place that serves both cases. Which values are set, removed or skipped, and in what order, must not change.

InitAnselOperation has two modes, chosen by bOnlyInitDynamicContextValues, and each one walks mContextValues with its own loop. The dynamic-only loop first tests mbIsDynamic and then, inside that, whether Value is null, calling RemoveContextValue or SetContextValue. The full-setup loop folds both tests into one condition, removes when it holds and sets in every other case. The two are shaped differently, so it takes a moment to see that they agree on every dynamic value.

The only real difference is what happens to a value that is not dynamic. The dynamic-only loop has no branch for it, so it is passed over. The full loop sends it to SetContextValue, even when its Value is null. Everything else is the same decision written twice, and the comment giving the reason for removal, that at least one operation module cannot deal with an explicit 0,0-type specification, sits only beside the full-setup copy. Someone changing the dynamic-only loop has no hint there of why the null case matters.

I want one private method, ApplyContextValues, that takes the operation and a bool saying whether to restrict itself to dynamic values. Its first condition is the one the full loop already uses: dynamic and null means remove. Its second is an else-if that sets the value when it is dynamic or when the restriction is off. A non-dynamic value under the restriction matches neither condition and is left alone, which is what the present loop does by omission.

Take a dynamic value with a null Value. Today the dynamic-only loop passes the outer test, finds null and calls RemoveContextValue; the full loop's combined condition is true and it makes the same call. In the new method the first condition is true whichever bool is passed, so both modes still remove it. A dynamic value holding "5" fails the null test in both present loops and is set; in the new method it falls to the second condition, where mbIsDynamic alone is enough, and it is set in both modes as well.

Now take a non-dynamic value with a null Value, the case most easily broken by a merge. Under the present lines the dynamic-only loop skips it and the full loop sets it. In the new method the first condition fails because mbIsDynamic is false. With true passed, the second condition is false || false, so nothing happens; with false passed, it is false || true, so SetContextValue is called. If the null test were applied without looking at mbIsDynamic, full setup would begin removing such values, so the two tests have to stay together.

Another way would be to run a single loop for both modes inside InitAnselOperation and guard the directory settings before it and the capability states after it with separate checks of the flag. That also gets rid of the copy, but it splits full setup into two conditional pieces around a shared middle. Keeping the existing if/else and calling the method from each branch leaves each mode readable from top to bottom, and the context values still go on before the capability states.

I am keeping the indexed loop over mContextValues instead of moving to foreach. An ArrayList enumerator throws if the list changes while it is being walked, whereas the present loops simply re-read Count, and I don't want a tidy-up to introduce a new way to fail. The method has no error handling of its own, so anything thrown by a set or remove call reaches InitAnselOperation just as it does now. The comment about the 0,0-type specification moves along with the condition it explains, so it now covers both modes.

The method is private and no signature changes, so callers have nothing to adapt to. A test should use a recording operation and cover dynamic and non-dynamic values, each with and without a null Value, in both modes. It should pin down which call is made for each and that calls follow list order. The non-dynamic null value deserves its own assertion, since it is set in full setup and untouched in the dynamic-only pass. How such a value comes out of configuration still has to be checked in AnselContextValue.

@@ -217,21 +217,7 @@
                 // flags and capabilities already applied stay as they were.
                 if ( bOnlyInitDynamicContextValues )
                 {
-                    for ( int ctxInd = 0 ; ctxInd < mContextValues.Count ; ctxInd++ )
-                    {
-                        AnselContextValue contextVal = (AnselContextValue)mContextValues[ctxInd];
-                        if ( contextVal.mbIsDynamic )
-                        {
-                            if ( contextVal.Value == null )
-                            {
-                                contextVal.RemoveContextValue( anselOp );
-                            }
-                            else
-                            {
-                                contextVal.SetContextValue( anselOp );
-                            }
-                        }
-                    }
+                    ApplyContextValues( anselOp, true );
                 }
                 else
                 {
@@ -248,20 +234,7 @@
 
                     // handle AnselContextValues
 
-                    for ( int ctxInd = 0 ; ctxInd < mContextValues.Count ; ctxInd++ )
-                    {
-                        AnselContextValue contextVal = (AnselContextValue)mContextValues[ctxInd];
-                        if ( contextVal.mbIsDynamic && contextVal.Value == null )
-                        {
-                            // at least one of the imx op modules (AdvRedeyeOperation) cannot deal with explicit 0,0-type post specification
-                            contextVal.RemoveContextValue( anselOp );
-                        }
-                        else
-                        {
-                            // Non-dynamic values are always set, even when their Value is null.
-                            contextVal.SetContextValue( anselOp );
-                        }
-                    }
+                    ApplyContextValues( anselOp, false );
 
                     // handle old-style capabilities
 
@@ -288,6 +261,25 @@
         }
 
 			
+        // Applies mContextValues in list order; bOnlyDynamic skips the non-dynamic values.
+        private void ApplyContextValues( IImxAnselOperation2 anselOp, bool bOnlyDynamic )
+        {
+            for ( int ctxInd = 0 ; ctxInd < mContextValues.Count ; ctxInd++ )
+            {
+                AnselContextValue contextVal = (AnselContextValue)mContextValues[ctxInd];
+                if ( contextVal.mbIsDynamic && contextVal.Value == null )
+                {
+                    // at least one of the imx op modules (AdvRedeyeOperation) cannot deal with explicit 0,0-type post specification
+                    contextVal.RemoveContextValue( anselOp );
+                }
+                else if ( contextVal.mbIsDynamic || !bOnlyDynamic )
+                {
+                    // In a full setup, non-dynamic values are set even when their Value is null.
+                    contextVal.SetContextValue( anselOp );
+                }
+            }
+        }
+
         protected override ITransform WrapTransform( object xform )
         {
             ITransform retTransform = null;
